When a seven-day task row in the config holds a wrong enum name, building the task fails with an error that says neither which task nor which column is at fault. Only the first wrong name surfaces, so a row with several mistakes has to be fixed and reloaded once for each.

A bad row should fail once, with an ArgumentException giving the task's ID and name and every wrong column with its text. Missing names and out-of-range numbers should fail the same way, replacing today's more specific exception types. Valid rows must produce the same tasks and rewards.

The constructor turns text from a config row into enum values in five places: TaskTypeKey, DataGetType and the three reward type columns. Each one calls System.Enum.Parse directly and lets whatever it throws escape. That is strict, which is right, but the exception comes from a general platform method that knows nothing about the row. At best it repeats the offending text. It cannot say which task the text belongs to or which column it was typed into.

That matters most for the reward columns. RewardType1, RewardType2 and RewardType3 all parse into CommonRewardType, so even someone who recognises the enum cannot tell which of the three is wrong. An empty cell is worse still, because there is no text to search for. HappySevenDayManager builds these objects from its config rows, probably in a loop over the whole table, so the person reading the error has many rows to look through.

The second cause is the order of work. Parsing stops at the first failure, so later columns are never looked at. The reward lines also mix parsing with building: the second reward's type is parsed only after the first reward has been requested from RewardHelper. To report everything wrong with a row, I need all five names read before anything is made from them.

So I split the constructor into a reading step and a building step. The five names are parsed into locals, and each failure is recorded in a list. If the list is not empty, one exception is thrown describing all of it. Only then are TaskTypeKey and TheDataGetType assigned and the rewards created, going straight into RewardList in the order 1, 2, 3. The clearing of an existing list stays where it is, so the comment about exactly three rewards remains true.

Take a row with Id 12, TaskName Login, TaskTypeKey "Logn" and an empty RewardType2, where "Logn" is not a member of TaskType. Under the present lines the first Enum.Parse throws over "Logn", with no mention of task 12 or of the column, and the empty reward type stays hidden until the first mistake is fixed. Under the new lines the message reads: HappySeven task 12 (Login): TaskTypeKey = "Logn" is not a valid TaskType; RewardType2 = "" is not a valid CommonRewardType. Both cells can be corrected in one pass.

A second example is a row whose only fault is a null RewardType3. Today the first two rewards are built and then an ArgumentNullException is thrown about a parameter of Enum.Parse, which reads like a programming error rather than a config mistake. With the new lines no reward is built, and the message ends with RewardType3 = null is not a valid CommonRewardType. I print null without quotes and put quotes around everything else, so a missing cell and an empty one can be told apart, and stray text inside a cell is easy to spot.

I considered wrapping the whole constructor body in a single try block and rethrowing with the task ID. That is shorter, but it would still stop at the first bad name and still not know the column. It would also catch failures from GetdataKeystring and RewardHelper and label them as enum problems. Falling back to a default enum value for a bad name is another option, and I reject it: a task with the wrong type or reward would then reach players silently. The row must keep failing, only with a better explanation.

For the parsing itself I keep Enum.Parse instead of moving to TryParse. Its acceptance rules are exactly the ones rows are read with now, including case sensitivity and the fact that a numeric string is taken as a value. A number that fits the enum's underlying type but matches no member therefore still passes, as it does today. Tightening that might reject rows that currently load, which is a separate decision. Keeping Parse also avoids assuming a newer runtime than the code already needs.

The cost is catching exceptions, and there are two kinds to catch. ArgumentException covers unknown and empty names, and null as well, since ArgumentNullException derives from it. OverflowException covers a number too large for the underlying type and does not derive from ArgumentException, so it needs its own clause. Both record the column in the same way. The helper then returns the enum's default value, which never reaches a task, because a recorded column always leads to the throw before any assignment.

Callers can notice a change in the exception type. Unknown names give an ArgumentException now and still do, so a handler for that type keeps working. A null name or an oversized number now gives a plain ArgumentException in place of the more specific type. A handler written for just those two would miss it; I think such a handler is unlikely, but it is worth a quick search. For a valid row the public constructor takes the same argument, and the same values reach the same members.

GetdataKeystring still runs before the names are read, so if it rejects a DataString that failure surfaces first, as it does now. I leave it out of the gathered report because its failures concern a different kind of content. The constructor's documentation gains the exception it can throw, and the summary at the top of the file mentions the combined report, since it currently says only that the names are parsed.

Tests should pin a valid row first: both types set and three rewards in column order. Then a row with two wrong names should throw one ArgumentException whose message contains the ID and both column names, and does not mention a correct column. Separate cases for null, for an empty string and for a number beyond the underlying type's range would fix the uniform exception type. One more with a numeric string that fits would guard against the parsing becoming stricter by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns one seven-day task row from config into a task object. The constructor copies the row,
- * parses its enum names and builds three rewards. IsCompleted applies a separate rule to the day-7
+ * parses its enum names and builds three rewards; names that do not parse are gathered and reported
+ * together, with the task ID and the columns. IsCompleted applies a separate rule to the day-7
  * task. GetData recomputes progress through TaskDataHelper and raises the manager's new-finish
  * flag. GetSaveData and RefreshData carry only the ID and the claimed state between sessions.
  */
@@ -16,6 +17,10 @@
         /// <summary>
         /// 构造方法
         /// </summary> 
+        /// <param name="data">任务配置行</param>
+        /// <exception cref="System.ArgumentException">
+        /// 配置行中有无法解析的枚举名称，异常信息列出任务ID和所有出错的列
+        /// </exception>
         public HappySevenActivityInfo(HappySevenData data)
         {
             ID = data.Id;
@@ -25,14 +30,18 @@
             TargetValue = data.TargetValue;
             Para2 = data.Para2;
             GetdataKeystring(data.DataString);
-            // Enum.Parse throws when the name is not a member of TaskType or DataGetType, so an
-            // unknown type name in the row makes construction throw.
-            TaskTypeKey = (TaskType)System.Enum.Parse(typeof(TaskType), data.TaskTypeKey);
-            TheDataGetType = (DataGetType)System.Enum.Parse(typeof(DataGetType), data.DataGetType);
+            // All five enum names are read before anything is built from them, so a row with several
+            // wrong names is reported in one exception instead of one name per attempt.
+            var badColumns = new System.Collections.Generic.List<string>();
+            var taskType = ParseColumn<TaskType>("TaskTypeKey", data.TaskTypeKey, badColumns);
+            var dataGetType = ParseColumn<DataGetType>("DataGetType", data.DataGetType, badColumns);
+            var rewardType1 = ParseColumn<CommonRewardType>("RewardType1", data.RewardType1, badColumns);
+            var rewardType2 = ParseColumn<CommonRewardType>("RewardType2", data.RewardType2, badColumns);
+            var rewardType3 = ParseColumn<CommonRewardType>("RewardType3", data.RewardType3, badColumns);
+            ThrowIfAnyBad(data, badColumns);
 
-            var reward1 = RewardHelper.GetCommonReward((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType), data.RewardType1), data.RewardId1, data.RewardNum1);
-            var reward2 = RewardHelper.GetCommonReward((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType), data.RewardType2), data.RewardId2, data.RewardNum2);
-            var reward3 = RewardHelper.GetCommonReward((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType), data.RewardType3), data.RewardId3, data.RewardNum3);
+            TaskTypeKey = taskType;
+            TheDataGetType = dataGetType;
             // If a list already exists, it is cleared, so the task always ends with exactly three
             // rewards, in the order 1, 2, 3.
             if (RewardList == null)
@@ -40,9 +49,9 @@
                 RewardList = new System.Collections.Generic.List<CommonRewardData>();
             }
             RewardList.Clear();
-            RewardList.Add(reward1);
-            RewardList.Add(reward2);
-            RewardList.Add(reward3);
+            RewardList.Add(RewardHelper.GetCommonReward(rewardType1, data.RewardId1, data.RewardNum1));
+            RewardList.Add(RewardHelper.GetCommonReward(rewardType2, data.RewardId2, data.RewardNum2));
+            RewardList.Add(RewardHelper.GetCommonReward(rewardType3, data.RewardId3, data.RewardNum3));
         }
         
         /// <summary>
@@ -106,5 +115,49 @@
             // Only the claimed state is restored; progress is not part of the save data.
             isReceived = data.IsReceived;
         }
+
+        /// <summary>
+        /// 解析一列枚举名称，失败时记录该列并返回默认值
+        /// </summary>
+        private static T ParseColumn<T>(string column, string text, System.Collections.Generic.List<string> badColumns) where T : struct
+        {
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), text);
+            }
+            catch (System.ArgumentException)
+            {
+                // Unknown, empty and null names all end here: ArgumentNullException is a subclass.
+                badColumns.Add(DescribeColumn(column, text, typeof(T)));
+            }
+            catch (System.OverflowException)
+            {
+                // Enum.Parse also accepts numbers, but this one does not fit the enum.
+                badColumns.Add(DescribeColumn(column, text, typeof(T)));
+            }
+            // This value never reaches a task: a recorded column makes the constructor throw.
+            return default(T);
+        }
+
+        /// <summary>
+        /// 描述一个出错的列
+        /// </summary>
+        private static string DescribeColumn(string column, string text, System.Type enumType)
+        {
+            string shown = text == null ? "null" : "\"" + text + "\"";
+            return column + " = " + shown + " is not a valid " + enumType.Name;
+        }
+
+        /// <summary>
+        /// 有出错的列时抛出一个包含全部错误的异常
+        /// </summary>
+        private static void ThrowIfAnyBad(HappySevenData data, System.Collections.Generic.List<string> badColumns)
+        {
+            if (badColumns.Count > 0)
+            {
+                throw new System.ArgumentException("HappySeven task " + data.Id + " (" + data.TaskName + "): "
+                    + string.Join("; ", badColumns.ToArray()));
+            }
+        }
     }
 }
